Dropping an item in the top strip of the screen sends it back to the inventory, but the item disappears on the very frame it is released. There is no visual link between the drop and the inventory, so it reads as the item vanishing rather than being put away. Returned items should visibly fly up to the top edge, shrinking and fading as they go, and only then be removed. The inventory should still receive the item at the moment of release. While it flies back, the item must not collide, fall or be picked up again, and the length of the flight should be adjustable.

Today the return happens inside `OnDragEnd`. After the joint is disabled, the velocity is scaled by 0.25, the grab pointer is ended, the state is set back to Play, the collider stops being a trigger and `OnDragEndEvent` is invoked, the method checks `itemCanBeReturned`. If it is set, it removes the `PlayItem` from `PlayItemsManager`, adds it to `Inventory`, hides `ToInventoryUI` and calls `Destroy(this.gameObject)`, all in one call. The flag itself comes from the last `WhileDragging` frame, which sets it from `ItemInToInventoryArea`.

That makes the return instant: the sprite is gone on the release frame, wherever in the top fifth it was dropped. The rest of the drag is animated by physics, with the spring pulling the item behind the pointer and gravity catching it after a throw. Against that, the return is the one moment with no motion at all. The prompt shown by `ToInventoryUI` tells the player that the area does something, but nothing links the drop to the inventory that now holds the item.

I want a short flight after a successful drop. The item moves straight up to the top edge of the screen, shrinks to a fraction of its size and fades out. Only then is the game object destroyed.

The main decision is when the bookkeeping happens. I keep `PlayItemsManager.Instance.Remove`, `Inventory.Instance.AddPlayItem` and `ToInventoryUI.Instance.Hide` at release time, in the same order as today, and defer only the `Destroy`. The current code destroys the object right after adding it, so the inventory probably does not depend on the live game object. Adding it early therefore changes nothing for the inventory. It also means that if the scene is unloaded mid-flight, and the coroutine dies with the object, the item is already safe in the inventory. Adding it at the end of the flight would risk losing the item.

During the flight the item is no longer a play item, so it has to leave the simulation. I zero `rigidBody.velocity` and `angularVelocity`, since `OnDragEnd` has just scaled the release velocity and left drag at zero, and gravity scale 1.5 would otherwise pull it down. I make the body kinematic with `isKinematic`, which the file already uses, and turn interpolation off. Awake set `RigidbodyInterpolation2D.Interpolate`, and moving an interpolated body through its transform every frame tends to lag a frame behind. I disable the collider, because `OnDragEnd` has just turned `isTrigger` off again and the item would otherwise knock into items it passes. The joint is already disabled by then.

A coroutine drives the motion, so the file needs `System.Collections` for `IEnumerator`. I considered putting the animation into `WhileDragging` or into an Update of this class, but the base class owns the Update loop and only calls the drag hooks while a drag is running. After release nothing here would tick. A coroutine started on this `MonoBehaviour` runs exactly as long as the object lives, which is what I want.

The flight target is the top edge of the screen at the item's own x and z. `ItemInToInventoryArea` already projects a screen row to a world y: it calls `ScreenToWorldPoint` at the camera's distance, taking z as minus the camera z, and reads `.y`. I pull that projection into a small helper that takes the pixel row. The threshold then asks for row `Screen.height - Screen.height / 5f`, and the flight asks for row `Screen.height`. The threshold comparison and the Food check stay as they are. The comment about pixel row 640 on an 800 px screen still holds, so I keep it next to the call.

Two settings go into the inspector: the flight duration in seconds, defaulting to 0.35, and the end scale as a fraction of the start scale, defaulting to 0.2. A duration of zero or less skips the flight and destroys the object at once, which gives back the old instant behaviour. I use `Time.unscaledDeltaTime` because the inventory already holds the item, so a paused game should not leave a half-faded sprite hanging. Position and scale use an ease-out curve, `1 - (1 - t)²`, so the item leaves quickly and settles at the edge. Alpha falls linearly from each `SpriteRenderer`'s own starting alpha to zero. I read the renderers with `GetComponentsInChildren` so items made of several sprites fade together. `t` is clamped, so the last frame lands exactly on the end values before `Destroy`.

Once the flight has started, a second press must not grab the item. An item in the inventory that is still draggable in the scene could be dropped back into the play area or returned a second time. I add a private `isReturning` flag and make `OnDragBegin` and `OnDragEnd` bail out when it is set, next to the existing `CanDrag` check, and I extend those comments. `WhileDragging` also returns early while the flag is set. The base loop probably decides for itself whether a drag is running, and it may still call the hook even when our `OnDragBegin` returned early. Without that guard, a stray `WhileDragging` could call `ToInventoryUI.Instance.Show()` for an item that is already gone. I also clear `itemCanBeReturned` when the flight starts so nothing stale remains.

Take an 800 px tall screen, where the return line is row 640. If an apple is dropped at screen point (500, 780), the last `WhileDragging` sets the flag, since 780 is above 640, assuming a non-food item or a full `Food`. Today, on that release frame, the item is removed from the manager, added to the inventory, the prompt hides and the object is destroyed. With the new lines the same three calls happen on that frame. The object then stays for about 0.35 s. During that time it travels up from the world y of row 780 to the world y of row 800, shrinks to 0.2 of its scale and fades to alpha 0, and then it is destroyed.

A drop at row 600 is below the line. The flag ends false, `OnDragEnd` skips the return branch, and the item falls with a quarter of its release velocity in both versions.

Some edge cases. If the pointer drags the item above the top edge, the flight end is the top edge itself, so the item moves slightly down into view before fading. I accept that, since it still ends at the same place for every return. `OnDragEndEvent` is still invoked before the return branch, so the listener `PlayItem` registers, `TryToTrash`, runs at the same moment as before. A returned item is still alive for the length of the flight, though. Anything that assumes the object is gone right after release, such as a scripted drag to (500, 780) followed by an immediate check, now has to wait for the flight or set the duration to zero. That is the one difference a caller can observe, and the task asks for it.

A test should pin down that after a drop above the line the inventory holds the item on the release frame and the game object still exists. The same test should check that after the duration has passed the object is destroyed. It should also show that a drag attempt during the flight does not re-enable the joint, and that a duration of zero destroys the object on the release frame as today. A drop below the line must leave the item in the scene, not kinematic and with its collider enabled.

@@ -6,6 +6,7 @@
  * shows or hides the to-inventory prompt when that answer changes. Releasing the item there
  * removes it from the scene and adds its PlayItem back to the inventory.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,8 +24,15 @@
         public UnityEvent OnDragBeginEvent = new UnityEvent();
         public UnityEvent OnDragEndEvent = new UnityEvent();
 
+        // How long, in seconds, a returned item takes to fly to the top edge and vanish. Zero or
+        // less removes it at once.
+        public float ReturnDuration = 0.35f;
+        // Fraction of its own scale the item shrinks to by the end of the return flight.
+        public float ReturnEndScale = 0.2f;
+
         private Rigidbody2D rigidBody;
         private bool itemCanBeReturned = false;
+        private bool isReturning = false;
 
         public override Vector2 Target
         {
@@ -64,8 +72,9 @@
 
         public override void OnDragBegin()
         {
-            // do nothing if dragging is turned off
-            if (!CanDrag) return;
+            // do nothing if dragging is turned off or the item is already flying back to the
+            // inventory
+            if (!CanDrag || isReturning) return;
 
 
             // Starting the anchor at the current position means the spring does not pull on the
@@ -91,8 +100,9 @@
 
         public override void OnDragEnd()
         {
-            // do nothing if dragging is turned off
-            if (!CanDrag) return;
+            // do nothing if dragging is turned off or the item is already flying back to the
+            // inventory
+            if (!CanDrag || isReturning) return;
 
             Joint.enabled = false;
 
@@ -116,16 +126,15 @@
             // whether the item is returned.
             if (itemCanBeReturned)
             {
-                var playItem = GetComponent<PlayItem>();
-                PlayItemsManager.Instance.Remove(playItem);
-                Inventory.Instance.AddPlayItem(playItem);
-                ToInventoryUI.Instance.Hide();
-                Destroy(this.gameObject);
+                ReturnToInventory();
             }
         }
 
         public override void WhileDragging()
         {
+            // A returned item is already in the inventory and must not show the prompt again.
+            if (isReturning) return;
+
             base.WhileDragging();
 
             var prevItemCanBeReturned = itemCanBeReturned;
@@ -154,12 +163,9 @@
         private bool ItemInToInventoryArea()
         {
             var itemPosition = this.transform.position;
-            // Projects the screen point four fifths of the way up at the camera's distance to z =
-            // 0 to get the world y of the return line; on an 800 px tall screen that is pixel row
-            // 640.
-            var threshold = Camera.main.ScreenToWorldPoint(new Vector3(0f,
-                Screen.height - Screen.height / 5f,
-                -Camera.main.transform.position.z)).y;
+            // The return line is the pixel row four fifths of the way up the screen; on an 800 px
+            // tall screen that is pixel row 640.
+            var threshold = ScreenRowToWorldY(Screen.height - Screen.height / 5f);
             var isHigherThanThreshold = itemPosition.y > threshold;
 
             if (isHigherThanThreshold)
@@ -171,6 +177,79 @@
             return false;
         }
 
+        private void ReturnToInventory()
+        {
+            // The item joins the inventory at once; only the visual removal is delayed.
+            var playItem = GetComponent<PlayItem>();
+            PlayItemsManager.Instance.Remove(playItem);
+            Inventory.Instance.AddPlayItem(playItem);
+            ToInventoryUI.Instance.Hide();
+
+            if (ReturnDuration <= 0f)
+            {
+                Destroy(this.gameObject);
+                return;
+            }
+
+            isReturning = true;
+            itemCanBeReturned = false;
+
+            // The item no longer takes part in physics: it stops, ignores gravity and does not
+            // collide with the items it flies past.
+            rigidBody.velocity = Vector2.zero;
+            rigidBody.angularVelocity = 0f;
+            rigidBody.isKinematic = true;
+            rigidBody.interpolation = RigidbodyInterpolation2D.None;
+            GetComponent<Collider2D>().enabled = false;
+
+            StartCoroutine(ReturnAnimation());
+        }
+
+        private IEnumerator ReturnAnimation()
+        {
+            var startPosition = transform.position;
+            // Flies straight up to the top edge of the screen, keeping its x and z.
+            var endPosition = new Vector3(startPosition.x, ScreenRowToWorldY(Screen.height),
+                startPosition.z);
+            var startScale = transform.localScale;
+            var endScale = startScale * ReturnEndScale;
+
+            var renderers = GetComponentsInChildren<SpriteRenderer>();
+            var startAlphas = new float[renderers.Length];
+            for (var i = 0; i < renderers.Length; i++)
+                startAlphas[i] = renderers[i].color.a;
+
+            var elapsed = 0f;
+            while (elapsed < ReturnDuration)
+            {
+                // Unscaled time, so a paused game does not leave the item hanging half way.
+                elapsed += Time.unscaledDeltaTime;
+                var t = Mathf.Clamp01(elapsed / ReturnDuration);
+                // Ease out: fast at the start, settling at the top edge.
+                var eased = 1f - (1f - t) * (1f - t);
+
+                transform.position = Vector3.Lerp(startPosition, endPosition, eased);
+                transform.localScale = Vector3.Lerp(startScale, endScale, eased);
+                for (var i = 0; i < renderers.Length; i++)
+                {
+                    var color = renderers[i].color;
+                    color.a = Mathf.Lerp(startAlphas[i], 0f, t);
+                    renderers[i].color = color;
+                }
+
+                yield return null;
+            }
+
+            Destroy(this.gameObject);
+        }
+
+        private float ScreenRowToWorldY(float row)
+        {
+            // Projects the screen row at the camera's distance to z = 0 and returns its world y.
+            return Camera.main.ScreenToWorldPoint(new Vector3(0f, row,
+                -Camera.main.transform.position.z)).y;
+        }
+
         #endregion
 
         #endregion
